There is no way to change a user's password. The class can register a user and check a name and password, but the stored value is derived by a private hash that uses the user name as salt. Any other code that wanted to update the password column would have to copy that derivation exactly. It would also have to decide on its own how to confirm the old password first.

I want this class to offer a password change that works like this:
- It takes the user name, the current password and the new one.
- It only updates the row when the current password matches.
- It reports the outcome as text, the way registration does.
- The new password must be stored so that the existing lookup matches it.

Today the class has two entry points that touch the password. `registrar` binds `Hash(Usuario, Clave ?? "")` into the `clave` column of a new row. `query` binds the same derivation into a `WHERE usuario = @usuario and clave = @clave` select. Because `Hash` is private and static, nothing outside the class can produce a value that `query` would later accept. So once a row exists, its password is fixed from the application's point of view. Adding a change-password operation here is the natural next step, and it belongs in this class because only this class can hash correctly.

The operation should confirm the current password and write the new one in a single statement: `UPDATE Usuarios SET clave = @claveNueva WHERE usuario = @usuario and clave = @claveActual`. Both password parameters go through `Hash` with the same `Usuario`. The current one then matches what `registrar` stored, and the new one is exactly what a later `query` will compute. `ExecuteNonQuery` returns the number of affected rows, which tells the two outcomes apart. A count of zero means no row has that name and current hash. Anything above zero means the password was replaced.

One alternative would be to call `query` first and then issue a separate update. That would open the connection twice, and the check and the write could fall out of step. The single conditional update does the check and the write in one round trip. It also reuses the parameter style the class already has.

For the return value I follow `registrar`'s convention instead of inventing a new one. The method never throws on a failed open or update. It catches the exception, closes the connection and returns `ex.Message`. On success it returns the same "¡Done!" text. The only new outcome is the zero-row case, which returns "Usuario o clave incorrectos". A caller can then tell a wrong current password apart from success without parsing an exception. I write the method with the same local names, `conectio` and `command`, and the same try/catch shape as `registrar`. I also note in `registrar`'s summary that the new method shares its convention.

Null handling mirrors the other two methods. `Usuario ?? ""` goes into `@usuario`. `Hash` receives the raw `Usuario`, and a null name concatenates as empty inside the salt, so it still agrees with the empty name that was stored. Null passwords become empty strings before hashing. If several rows happened to share a name and password hash, the update would change all of them and the count would exceed one. That still counts as success, which is why the check is for zero rather than for exactly one. The affected-row counter starts at zero so the compiler sees it assigned on every path.

Take a user "ana" registered with "secreta". Today there is no call that changes her password, and `query("ana", "nueva")` returns a table with zero rows. With the new method, `cambiarClave("ana", "secreta", "nueva")` hashes "secreta" under the salt "Usuariosana", finds her row, sets `clave` to the hash of "nueva" under that same salt, and returns "¡Done!". After that, `query("ana", "nueva")` yields one row and `query("ana", "secreta")` yields zero. Calling `cambiarClave("ana", "otra", "nueva")` instead affects no rows and returns "Usuario o clave incorrectos", leaving the stored value untouched.

Nothing existing changes behaviour. `registrar`, `query` and `Hash` keep their signatures, SQL and results. The stored format is also unchanged: the new value is still the 44-character Base64 PBKDF2 output, salted with the name. Existing callers such as the login and phone checks keep getting the rows they get today. The header comment currently says that "both" methods run the password through `Hash`, and that a lookup matches what registration stored. That becomes incomplete, so I reword it to cover all three and to mention the last password change. I also extend the comment on `Hash` to say why a changed password keeps matching: the salt depends only on the name.

A test should pin down the following against the test database:
- Changing ana's password from "secreta" to a new value returns "¡Done!".
- After that, the new value finds her row and the old one finds none.
- A wrong current password returns "Usuario o clave incorrectos" and leaves the original password working.
- A change for an unknown user name also returns the zero-row message.

@@ -1,8 +1,9 @@
 /*
- * Data access for user accounts in the CafeDb database. registrar inserts a user row, and query
- * looks one up by name and password. Both run the password through Hash with the user name as
- * salt, so a lookup matches the same derived value that registration stored. Null inputs become
- * empty strings before binding.
+ * Data access for user accounts in the CafeDb database. registrar inserts a user row, query
+ * looks one up by name and password, and cambiarClave replaces a user's password once the
+ * current one is confirmed. All three run passwords through Hash with the user name as salt, so
+ * a lookup matches the same derived value that registration or the last change stored. Null
+ * inputs become empty strings before binding.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Never throws on a failed open or insert: it returns the exception message instead, and
-        /// "¡Done!" on success, so callers must inspect the returned text.
+        /// "¡Done!" on success, so callers must inspect the returned text. cambiarClave follows
+        /// the same convention.
         /// </summary>
         public String registrar(string Usuario, String Clave, String Telefono, String Correo)
         {
@@ -49,6 +51,43 @@
             }
             return ("¡Done!");
 
+        }
+
+        /// <summary>
+        /// Replaces a user's password when the current one matches. Returns "¡Done!" when the row
+        /// is updated, "Usuario o clave incorrectos" when no user has that name and current
+        /// password, and the exception message when the open or update fails.
+        /// </summary>
+        public String cambiarClave(string Usuario, String ClaveActual, String ClaveNueva)
+        {
+            SqlConnection conectio = new SqlConnection();
+            SqlCommand command = new SqlCommand();
+            int filas = 0;
+
+            conectio.ConnectionString = ConfigurationManager.ConnectionStrings["CafeDb"].ConnectionString;
+            command.Connection = conectio;
+            command.CommandType = CommandType.Text;
+            command.CommandText = "UPDATE Usuarios SET clave = @claveNueva WHERE usuario = @usuario and clave = @claveActual";
+            command.Parameters.AddWithValue("@usuario", Usuario ?? "");
+            command.Parameters.AddWithValue("@claveActual", Hash(Usuario, ClaveActual ?? ""));
+            command.Parameters.AddWithValue("@claveNueva", Hash(Usuario, ClaveNueva ?? ""));
+
+            try
+            {
+                conectio.Open();
+                filas = command.ExecuteNonQuery();
+                conectio.Close();
+            }
+            catch (System.Exception ex)
+            {
+                conectio.Close();
+                return (ex.Message);
+            }
+            if (filas == 0)
+            {
+                return ("Usuario o clave incorrectos");
+            }
+            return ("¡Done!");
         }
 
         /// <summary>
@@ -92,7 +131,9 @@
         static String Hash(String Usuario, String Clave)
         {
             // The 32 derived bytes encode to a 44-character Base64 string. Because the salt
-            // includes the name, two users with the same password store different values.
+            // includes the name, two users with the same password store different values. The
+            // salt depends only on the name, so a password replaced through cambiarClave is
+            // derived under the same salt that query uses afterwards.
             return Convert.ToBase64String(new System.Security.Cryptography.Rfc2898DeriveBytes(Clave, System.Text.Encoding.UTF8.GetBytes("Usuarios" + Usuario), 10000).GetBytes(32));
         }
     }
